The ruling planets' Vedic day lord is wrong for questions asked between midnight and sunrise. In the ruling-planet calculation, `vedicDayLord` is simply copied from the civil weekday lord. A Vedic day runs from sunrise to sunrise, so a question at 4 a.m. on a Monday belongs to Sunday and should be ruled by the Sun, not the Moon. The same wrong lord also feeds the check of which planets the ruling planets aspect. The civil `dayLord` should stay as it is. Where the Sun does not rise on the date, the civil day should still apply.

Today `CalcRPInfo` works out the weekday from the local calendar date. It calls `VedicDayOfWeek` on the Julian day at 12 UT of that date, maps Monday-based counting to planet ids with `(dow + 1) % 7`, and assigns the result to both `rp.dayLord` and `rp.vedicDayLord`. The two fields exist separately, but nothing ever makes them differ. The Vedic day, which is the one KP uses for the ruling planets, changes at sunrise and not at midnight. So every chart cast between local midnight and that morning's sunrise reports the next weekday's lord as its Vedic day lord.

The error does not stop at the displayed field. `rpLords` collects the seven ruling lords, and the last of them is `rp.dayLord`. `RpAspects` is then filled by asking, for each planet, whether any of those lords shares or aspects its rasi. A pre-dawn question therefore gets the wrong day lord in its ruling planets and possibly a wrong set of aspected planets. In KP horary this matters, because the ruling planets are used to pick or confirm the answer.

The fix needs a sunrise for the place and date. The only ephemeris calls this file already makes go through `VedicUtil`: Julian day, houses, planet position, sidereal mode and day of week. I should not reach for a rise/set routine I have not seen used here. Sunrise can instead be found from what the class already does. The Sun is rising when the ascendant's longitude equals the Sun's longitude, because the Sun sits almost on the ecliptic. The class already has a search that finds when cusp 1 reaches a given longitude. `CalcChart` uses that search for a KP number's lagna, calling `FindCrossing` on `OBJECT_TYPE_CUSP`/`CUSP1` in a loop while the flag is 1. I will reuse exactly that pattern, with the Sun's sidereal position as the target.

This ignores refraction and the Sun's disc, so the sunrise is geometric rather than the upper limb on the apparent horizon. It can differ from an almanac by a few minutes. I will state that in the comment rather than hide it. A full rise/set model would need calls this file does not have. The geometric definition is also the one that lines up with the lagna the rest of the chart is built on.

The Sun itself moves about a degree a day, which is a few minutes of lagna motion. If I take its longitude at midnight and search for the lagna reaching it, I land slightly off when sunrise is hours later. So the new `FindSunrise` makes two passes. The first takes the Sun at midnight and searches from midnight to the next midnight. The second takes the Sun at the first hit and searches again, from thirty minutes before that hit or from midnight, whichever is later. Thirty minutes is far more than the first pass can be off, and far less than the roughly 24-hour gap to the next lagna crossing of that degree, so the second pass finds the same event. If the second pass unexpectedly finds nothing, the first result stands.

The Sun's position comes from `GetObjPosition`, which sets the sidereal mode to the chart's `ayanType` before computing. The ascendant the search compares against is computed the same way. Both are sidereal in the same ayanamsa, so the ayanamsa cancels out of the comparison. The planet id of the Sun is 0, as `SWE_BODY` maps it to body 0. Rather than a bare literal, I give it a named constant next to the other tables.

The weekday mapping moves from arithmetic to a table of the lords of Monday to Sunday: Mo, Ma, Me, Ju, Ve, Sa, Su, or ids 1, 2, 3, 4, 5, 6, 0. That is the same mapping as `(dow + 1) % 7`, so `rp.dayLord` keeps exactly the value it has today. The table makes the previous day's lord a simple lookup of `(dow + 6) % 7`. Wrapping matters here: on a Monday before sunrise, `dow` is 0 and the previous day is index 6, Sunday, whose lord is 0.

Here is an example with the present lines. Take a question at 04:30 on a Monday at a place where sunrise that morning comes at around 06:10. `dow` is 0, so `dayLord` is 1 (Moon), `vedicDayLord` is 1, and the Moon is the day lord in `rpLords`. With the new lines, `FindSunrise` returns true with a sunrise near 06:10, and 04:30 is earlier. `vedicDayLord` becomes `WEEKDAY_LORDS[6]`, which is 0 (Sun), and the Sun replaces the Moon in `rpLords`. `dayLord` stays 1. At 09:00 the same Monday, the question is after sunrise, so both fields are 1, as today.

When no crossing is found before the next midnight, as at high latitudes in polar day or night, `FindSunrise` returns false. The civil day is then kept, which is the least surprising answer where sunrise is undefined. The comparison uses the question's full time, seconds included, against a sunrise on a whole minute, as the crossing search narrows to minutes. A question in the same minute as sunrise but before the crossing is therefore still counted as before sunrise. That is the correct side, since the found minute is the first one at or past the crossing.

Other options suggest themselves. One is to classify the time by where the Sun sits among the chart's own cusps: houses 1 to 3 lie between lower culmination and rising. But `CalcChart` overwrites cusps 1 and 7 with a KP number's lagna for horary charts, so those cusps do not describe the sky at the question moment. The lower culmination also does not coincide with civil midnight. Searching independently from the civil midnight of the question's date avoids both problems.

Cost goes up. `CalcChart` now runs a few hundred extra house computations through the minute-step search, roughly one per minute from midnight to sunrise plus an hour at most for the second pass. The KP number path already does a search of that order, so this is acceptable for an interactive chart. The search resets the sidereal mode to the chart's own ayanamsa, so nothing after it in `CalcChart` sees a different mode.

Nothing else in the class needs to change. `CalcRPInfo` keeps its signature and is still called last. `rp.dayLord` is unchanged for every input, so displays that show the civil day are unaffected. The only observable differences are `rp.vedicDayLord` and `rp.RpAspects` for questions before sunrise. I update the comment above `CalcRPInfo` so it says the day lord is the Vedic one, turning at sunrise.

A test should pin down the following. A chart for a Monday before that morning's sunrise has `dayLord` 1 and `vedicDayLord` 0. The same place and date a few hours after sunrise has both equal to 1. A Sunday pre-dawn chart gives `vedicDayLord` 6 (Saturn), which checks the wrap. A chart at a polar latitude in midsummer keeps `vedicDayLord` equal to `dayLord`. It is also worth checking that `RpAspects` follows the Vedic day lord by picking a case where the Sun and Moon occupy different rasis.

@@ -22,6 +22,10 @@
         static readonly byte[] DASA_LORDS = { 8, 5, 0, 1, 2, 7, 4, 6, 3 };
         static readonly int[] DASA_YEARS = { 6, 10, 7, 17, 16, 20, 19, 18, 7 };
         static readonly byte[] RASI_LORDS = { 2, 5, 3, 1, 0, 3, 5, 2, 4, 6, 6, 4 };
+        // The lord of each weekday as swe_day_of_week counts it, from Monday (0): Mo Ma Me Ju Ve Sa Su.
+        static readonly byte[] WEEKDAY_LORDS = { 1, 2, 3, 4, 5, 6, 0 };
+        // Planet id of the Sun (Swiss Ephemeris body 0).
+        const byte SUN = 0;
         // Swiss Ephemeris body of each planet id; Ketu (-1) is Rahu + 180.
         static readonly int[] SWE_BODY = { 0, 1, 4, 2, 5, 3, 6, 10, -1, 7, 8, 9 };
         // A star is 13 deg 20 min = 120 * 120 units, so every sub-sub starts on a whole unit.
@@ -322,7 +326,40 @@
             return k;
         }
 
-        // The ruling planets of the question's moment: the lagna rising then, the Moon, the day lord.
+        /// <summary>
+        /// The sunrise of a local date at the chart's place, taken as the first whole minute from
+        /// midnight on when the lagna reaches the Sun's sidereal longitude (the geometric rising,
+        /// without refraction or the Sun's disc). False when the lagna does not reach the Sun within
+        /// the day, as near the poles.
+        /// </summary>
+        bool FindSunrise(DateTime date, out DateTime sunrise)
+        {
+            bool retro = false;
+            DateTime midnight = date.Date, end = midnight.AddDays(1);
+            sunrise = midnight;
+            // The Sun moves about a degree a day, some minutes of lagna; a second search from just
+            // before the first hit, with the Sun where it is then, settles the minute.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                DateTime t = pass == 0 ? midnight : sunrise.AddMinutes(-30);
+                if (t < midnight) t = midnight;
+                double sunPos = GetObjPosition(eObjectType.OBJECT_TYPE_PLANET, SUN, pass == 0 ? midnight : sunrise, out retro);
+                byte flag = 1;
+                while (flag == 1)
+                {
+                    t = FindCrossing(eObjectType.OBJECT_TYPE_CUSP, eObject.CUSP1, t, end, sunPos, (n, lo, hi) => lo <= n && n <= hi, ref retro, ref flag);
+                }
+                if (flag != 2)
+                {
+                    return pass > 0;
+                }
+                sunrise = t;
+            }
+            return true;
+        }
+
+        // The ruling planets of the question's moment: the lagna rising then, the Moon, and the lord
+        // of the Vedic day, which turns at sunrise rather than at midnight.
         void CalcRPInfo(sDateTime dt, double lagna)
         {
             int p, q, nPl = eObject.NB_PLANETS;
@@ -335,10 +372,14 @@
             rp.moonStLord = moon.starLordId;
             rp.moonSbLord = moon.subLordId;
             rp.moonStarId = moon.starId;
-            // swe_day_of_week counts from Monday (0); the lords from Monday are Mo Ma Me Ju Ve Sa Su.
+            // swe_day_of_week counts from Monday (0). The civil day turns at midnight, the Vedic day
+            // at sunrise, so before the sunrise of the date the Vedic day is still the one before.
+            // Where the Sun does not rise that day, the civil day stands.
             int dow = VedicUtil.VedicDayOfWeek(VedicUtil.VedicJulDay(dt.year, dt.month, dt.day, 12.0, eObject.GREG_FLAG_GREG_CAL));
-            rp.dayLord = (byte)((dow + 1) % 7);
-            rp.vedicDayLord = rp.dayLord;
+            rp.dayLord = WEEKDAY_LORDS[dow];
+            DateTime question = new DateTime(dt.year, dt.month, dt.day, dt.hour, dt.mnt, dt.sec), sunrise;
+            bool beforeSunrise = FindSunrise(question, out sunrise) && question < sunrise;
+            rp.vedicDayLord = beforeSunrise ? WEEKDAY_LORDS[(dow + 6) % 7] : rp.dayLord;
 
             rp.RaRep = new byte[nPl];
             rp.KeRep = new byte[nPl];
@@ -347,7 +388,7 @@
             rp.planetsInStarOfRetro = new byte[nPl];
             rp.planetsInSubOfRetro = new byte[nPl];
             rp.planetsaspectedBySa = new byte[nPl];
-            byte[] rpLords = { rp.lagnaSnLord, rp.lagnaStLord, rp.lagnaSbLord, rp.moonSnLord, rp.moonStLord, rp.moonSbLord, rp.dayLord };
+            byte[] rpLords = { rp.lagnaSnLord, rp.lagnaStLord, rp.lagnaSbLord, rp.moonSnLord, rp.moonStLord, rp.moonSbLord, rp.vedicDayLord };
             sPlanetInfo ra = pPlanetInfo[eObject.P_RA], ke = pPlanetInfo[eObject.P_KE], sa = pPlanetInfo[eObject.P_SA];
             rp.RaRep[ra.rasiLordId] = 1; rp.RaRep[ra.starLordId] = 1;
             rp.KeRep[ke.rasiLordId] = 1; rp.KeRep[ke.starLordId] = 1;
